A measure reference decides where its result comes from in two places: once when the referenced result is requested, and once when the expression is expanded in place. Both walk the same sources (KPI, model measure or its format string, query-scoped measure, DDL measure), one as a nested conditional and the other as an if/else chain. A new source or a change of priority must be made twice, and nothing keeps the two in step.

State that choice once for both kinds of reference. Results, semantic errors, flagged tables and columns, and cycle handling must stay exactly as they are.

MeasureRefNode can stand for several things: a KPI expression, a model measure, a measure's format string, a measure declared in the query, or one declared in DDL. The base Accept sorts these out with a nested conditional that assigns Result. ExpandedMeasureRefNode overrides Accept and sorts them out again with an if/else chain that assigns Expression, then reads Result from that child. The actions differ, but the question being answered is the same.

The two versions agree today, though it takes some reading to see it. The base tests Kpi first, then whether Measure is null, then the declared measures, then the format string. The expanded node tests Kpi, then a non-null Measure with the format string nested inside, then QueryScopedMeasure, then DdlMeasure. One is phrased through the negative and the other through the positive. Someone adding a source has to work out both shapes and keep them equivalent by hand.

The order matters in one spot. A reference to a KPI carries both the KPI and its measure, so whichever code tests Measure first would silently return the measure's value in place of the KPI's status or target. That is the kind of rule I want written down once, with the reason beside it, rather than implied by the order of two separate chains.

So I separate choosing from doing. A single method, ResolveSource, picks the source with a switch over the node itself and hands it to one of five small virtual methods, one per source. The base versions ask the visitor for an existing result, or read it from the declaration. The expanded versions analyse the expression again, store it in Expression and give back its result. The only thing that varies between the classes is then the only thing the derived class states.

An obvious shortcut is to let the expanded node call the base Accept and override only the parts that differ. I reject that, because the expanded Accept is documented as skipping the column variation check and the passing on of flagged tables and columns. Sharing the whole of Accept would start reporting things at an expanded reference that are not reported there now. ResolveSource therefore covers the choice and the final fallback only, and each Accept keeps its own surroundings.

I also consider a helper that takes delegates, one per source, and invokes the right one. It would put the order in one place too, but every call would pass five lambdas, and the node already has a derived class whose purpose is to behave differently per source. Overriding fits that better. A shared helper for the two push and pop pairs is tempting as well, but the visitor keeps two separate collections, and their element types still have to be checked before anything generic is built over them. I leave the pairs written out.

The per-source methods return a nullable result, and the fallback to DaxResult.UnknownScalar sits at the end of ResolveSource. At present that fallback appears in both Accept methods: in the base for declarations without a result, and in the expanded node for a missing expression. With null meaning that the source has nothing to offer, one fallback serves both, and a method for a new source does not have to remember it.

Take a KPI reference with KpiProperty.Status outside a NAMEOF rule. Now the base sees that Kpi is not null and calls RequestKpiExpression with the KPI, the Status property and true for type information. Afterwards the first arm of the switch matches, even though Measure is also set, and ResolveKpi makes the same call with the same three values. Under NAMEOF the third argument is false before and after. For the expanded node, the same arm leads to VisitExpandedKpiExpression with the same arguments as today.

Take next a query-scoped measure whose declaration has no result yet. In the base the present conditional finds Measure null, gets null from QueryScopedMeasure and null from DdlMeasure, and ends at UnknownScalar. In the new form the query-scoped arm matches, its method returns null, and the fallback gives UnknownScalar. The two forms could only part ways if one node held both kinds of declaration, and the constructors are described as setting just one.

The cycle markers need the most care. For a query-scoped measure the declaration is pushed, the expression is visited with the virtual table as its scope, and the marker is popped straight after. The DDL case does the same, with the table lookup between the push and the visit. I keep those statements in the same sequence inside their own methods, and the result is read only after the pop, as it is now. I add no try/finally, because that would alter what happens when a visit throws, which is a separate question.

There is one theoretical difference in the base node. If a visitor request ever returned null for a KPI or a model measure, the present code would fail when it reads Result.FlaggedTables, whereas the shared fallback would produce UnknownScalar. Since the code dereferences that result immediately, the requests probably never return null, so I do not expect this to be observable. I accept it as the price of having a single fallback.

The NAMEOF condition is computed once at the top of the present conditional and passed to three calls. Those calls now live in three methods, so I give the condition a small static helper instead of spelling the comparison out three times. It is still read from the visitor at the moment of the request. The declared measures never used it and still do not.

Nothing changes for the code that creates or consumes these nodes. The helper that builds them picks between the plain and the expanded class with the same constructor arguments, and other nodes read the measure, the qualification and the result. The constructors and public members stay put, and the new methods are private protected, so they are reachable only from derived classes in the same assembly. Two comments do need mending: the file header credits Accept with choosing the source, and the constructor comment says Accept checks referenceType.

Tests should pin the choice for both classes over the same set of references: a KPI status that must not resolve to its measure, a format string against the plain measure, a query-scoped measure and a DDL measure. For the expanded node they should also check that Expression is the single child and that a measure referring to itself is still treated as a cycle. A last pair should confirm that a column variation on a measure raises its semantic error from the plain node and not from the expanded one, since that is the difference a later cleanup is most likely to erase.

@@ -1,9 +1,10 @@
 /*
  * Resolves a reference to a measure, KPI expression or measure format string in the analysed tree.
  * Each constructor records one source: a model measure, a KPI, a query-scoped declaration or a DDL
- * declaration. Accept then takes the result from that source through the visitor and passes any
- * flagged tables and columns of that result back to the visitor. ExpandedMeasureRefNode instead
- * analyses the referenced expression again as its own child and takes its result from that child.
+ * declaration. ResolveSource picks the source and one Resolve method per source takes the result
+ * from it; Accept passes any flagged tables and columns of that result back to the visitor.
+ * ExpandedMeasureRefNode overrides the Resolve methods to analyse the referenced expression again
+ * as its own child and takes its result from that child.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Dax.Analyzer.Internal;
@@ -34,8 +35,8 @@
     private MeasureRefNode(DaxParser.ColumnOrMeasureContext context) => IsQualified = context.tableOrVariable() != null;
 
     /// <summary>
-    /// referenceType separates the measure itself from its format string; Accept checks it to
-    /// choose RequestMeasureFormatString.
+    /// referenceType separates the measure itself from its format string; ResolveSource checks it
+    /// to choose ResolveMeasureFormatString.
     /// </summary>
     internal MeasureRefNode(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure, ReferenceType referenceType) : this(context)
     {
@@ -98,14 +99,7 @@
             visitor.SemanticError(SemanticErrors.CantUseVariationForMeasure, variation, variation.COLUMN_OR_MEASURE()?.GetText() ?? string.Empty,
                 context.COLUMN_OR_MEASURE().GetText(), Measure?.Table.Name ?? context.tableOrVariable()?.GetText() ?? string.Empty);
 
-        // Inside a NAMEOF rule the referenced expression is requested without type information.
-        var needsTypeInformation = visitor.CurrentRuleType != EvaluationRuleType.NameOf;
-        // Order of choice: KPI, then a query-scoped or DDL declaration's result (UnknownScalar if
-        // neither has one), then the model measure's format string or its expression.
-        Result = Kpi is not null ? visitor.RequestKpiExpression(Kpi, KpiProperty, needsTypeInformation)
-            : Measure is null ? QueryScopedMeasure?.Result ?? DdlMeasure?.Result ?? DaxResult.UnknownScalar
-            : ReferenceType == ReferenceType.MeasureFormatString ? visitor.RequestMeasureFormatString(Measure, needsTypeInformation)
-            : visitor.RequestMeasure(Measure, needsTypeInformation);
+        Result = ResolveSource(visitor, context);
         // Tables and columns flagged by the referenced expression are reported again at this point
         // of use.
         if (Result.FlaggedTables is { } tables)
@@ -113,6 +107,38 @@
         if (Result.FlaggedColumns is { } columns)
             visitor.FlagIteratedColumnsIfFiltered(columns);
     }
+
+    /// <summary>
+    /// Chooses the source, for this node and the expanded one alike. The KPI comes first because
+    /// a KPI reference also sets Measure. UnknownScalar if the source has no result.
+    /// </summary>
+    private protected DaxResult ResolveSource(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context) => this switch
+    {
+        { Kpi: { } kpi } => ResolveKpi(visitor, context, kpi),
+        { Measure: { } measure } when ReferenceType == ReferenceType.MeasureFormatString => ResolveMeasureFormatString(visitor, context, measure),
+        { Measure: { } measure } => ResolveMeasure(visitor, context, measure),
+        { QueryScopedMeasure: { } declaration } => ResolveQueryScopedMeasure(visitor, context, declaration),
+        { DdlMeasure: { } declaration } => ResolveDdlMeasure(visitor, context, declaration),
+        _ => null
+    } ?? DaxResult.UnknownScalar;
+
+    private protected virtual DaxResult? ResolveKpi(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, KPI kpi) =>
+        visitor.RequestKpiExpression(kpi, KpiProperty, NeedsTypeInformation(visitor));
+
+    private protected virtual DaxResult? ResolveMeasureFormatString(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure) =>
+        visitor.RequestMeasureFormatString(measure, NeedsTypeInformation(visitor));
+
+    private protected virtual DaxResult? ResolveMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure) =>
+        visitor.RequestMeasure(measure, NeedsTypeInformation(visitor));
+
+    private protected virtual DaxResult? ResolveQueryScopedMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, MeasureDeclarationNode queryScopedMeasure) =>
+        queryScopedMeasure.Result;
+
+    private protected virtual DaxResult? ResolveDdlMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, DdlObjectNode ddlMeasure) =>
+        ddlMeasure.Result;
+
+    // Inside a NAMEOF rule the referenced expression is requested without type information.
+    private static bool NeedsTypeInformation(DaxVisitor visitor) => visitor.CurrentRuleType != EvaluationRuleType.NameOf;
 }
 
 /// <summary>
@@ -154,35 +180,40 @@
     /// </summary>
     internal override void Accept(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context)
     {
-        if (Kpi is not null)
-            Expression = visitor.VisitExpandedKpiExpression(Kpi, KpiProperty, context);
-        else if (Measure is not null)
-            Expression = ReferenceType == ReferenceType.MeasureFormatString
-                ? visitor.VisitExpandedMeasureFormatString(Measure, context)
-                : visitor.VisitExpandedMeasure(Measure, context);
-        else if (QueryScopedMeasure is not null)
-        {
-            // Pushed so that a reference back to this measure inside its own text is a cycle.
-            visitor.VisitedQueryScopedObjects.Push(QueryScopedMeasure);
-            // The declaration's virtual table and parsed expression are the scope and input of the
-            // new analysis.
-            Expression = visitor.VisitExpanded(QueryScopedMeasure.GetVirtualTable()!, QueryScopedMeasure.TypedContext!.expr(), out _);
-            // Popped right after, so the marker covers only this measure's own text.
-            visitor.VisitedQueryScopedObjects.Pop();
-        }
-        else if (DdlMeasure is not null)
-        {
-            // The same cycle marker for a DDL measure, which is analysed again in the scope of its
-            // table; a failed lookup leaves table at its default.
-            visitor.VisitedDdlObjects.Push(DdlMeasure);
-            visitor.TryGetTable(DdlMeasure.TableName, out var table);
-            // Each step from the DDL declaration to its expression is null-conditional, so an
-            // absent part passes null.
-            Expression = visitor.VisitExpanded(table, DdlMeasure.TypedContext!.ddlMeasureDeclaration()?.ddlExprOrBlank()?.expr()!, out _);
-            visitor.VisitedDdlObjects.Pop();
-        }
-
-        // Without an expanded expression the result falls back to an unknown scalar.
-        Result = Expression?.Result ?? DaxResult.UnknownScalar;
+        Result = ResolveSource(visitor, context);
+    }
+
+    private protected override DaxResult? ResolveKpi(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, KPI kpi) =>
+        (Expression = visitor.VisitExpandedKpiExpression(kpi, KpiProperty, context))?.Result;
+
+    private protected override DaxResult? ResolveMeasureFormatString(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure) =>
+        (Expression = visitor.VisitExpandedMeasureFormatString(measure, context))?.Result;
+
+    private protected override DaxResult? ResolveMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, Measure measure) =>
+        (Expression = visitor.VisitExpandedMeasure(measure, context))?.Result;
+
+    private protected override DaxResult? ResolveQueryScopedMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, MeasureDeclarationNode queryScopedMeasure)
+    {
+        // Pushed so that a reference back to this measure inside its own text is a cycle.
+        visitor.VisitedQueryScopedObjects.Push(queryScopedMeasure);
+        // The declaration's virtual table and parsed expression are the scope and input of the
+        // new analysis.
+        Expression = visitor.VisitExpanded(queryScopedMeasure.GetVirtualTable()!, queryScopedMeasure.TypedContext!.expr(), out _);
+        // Popped right after, so the marker covers only this measure's own text.
+        visitor.VisitedQueryScopedObjects.Pop();
+        return Expression?.Result;
+    }
+
+    private protected override DaxResult? ResolveDdlMeasure(DaxVisitor visitor, DaxParser.ColumnOrMeasureContext context, DdlObjectNode ddlMeasure)
+    {
+        // The same cycle marker for a DDL measure, which is analysed again in the scope of its
+        // table; a failed lookup leaves table at its default.
+        visitor.VisitedDdlObjects.Push(ddlMeasure);
+        visitor.TryGetTable(ddlMeasure.TableName, out var table);
+        // Each step from the DDL declaration to its expression is null-conditional, so an
+        // absent part passes null.
+        Expression = visitor.VisitExpanded(table, ddlMeasure.TypedContext!.ddlMeasureDeclaration()?.ddlExprOrBlank()?.expr()!, out _);
+        visitor.VisitedDdlObjects.Pop();
+        return Expression?.Result;
     }
 }
